Loading the saved rankings only works the first time. LoadAllLocalRankData is public, but calling it again while ranks are already held throws on the first stage it has seen before and leaves the ranking list cut short. A saved list that names a stage twice can fail the same way.

Loading should be safe to repeat. Afterwards the list should hold one entry per saved stage, the later record winning, with ranks that match. A stage that was in the list but has no rank after the reload should not keep its old one. Ranks set for stages outside the list must survive.

LoadAllLocalRankData treats its two stores differently. It clears localRanking and refills it from the saved string, but it leaves RankDic alone, as its own comment says. Each record is added to the list and then passed to SettingMyRank, which puts the rank into RankDic with Dictionary.Add. Add throws an ArgumentException when the key is already present, so the method silently assumes that no loaded stage has a rank yet. That holds for a first load into an empty dictionary and for little else.

Take two saved records with Facebook in use: mission 0, episode 2, stage 5 with rank 2, and mission 0, episode 2, stage 6 with rank 1. The first load gives two list entries and the keys "0_2_5" and "0_2_6". On a second load the list is emptied, the first record goes in, and Add throws on "0_2_5". The list is left with one entry out of two, because localRanking.Add runs before SettingMyRank. That is worse than the exception alone: saving probably writes the whole list back, so the next stored result could make the loss permanent. I treat the shortened list as the main harm.

The direct cure is to assign through the dictionary's indexer in both branches of SettingMyRank, so that a known key is overwritten. With that, the second load of the same two records finishes with two entries and ranks 2 and 1. It also covers a rank that arrives from outside before the load: Mng_Server calls MedalRankDicRefresh with a key and TmpIndex + 1, and if that key belongs to a saved stage, today's Add fails on it even during the first load.

Overwriting alone still leaves stale ranks. If a stage was in the list and its record is no longer in the saved string, nothing touches its key and the old rank stays. The same happens without Facebook when the loop finds no entry named "MyBMK", since that branch then writes nothing. So before localRanking is cleared, I go through the records it holds and remove their keys. If "0_2_6" held rank 1 and its record is gone, today the 1 remains once the load completes; with the removal the key is absent and CheckStage, which asks through CheckAndReturnMyRank, should get the default for an unknown rank, probably 4.

Calling RankDic.Clear would be shorter, but it throws away too much. Ranks that Mng_Server sets may belong to stages with no record in localRanking, and a reload could not bring those back. Removing only the keys of the records being replaced keeps them. Dictionary.Remove simply returns false for a missing key, so a listed stage that never received a rank needs no special handling.

The other way to meet a repeated key is a saved list holding the same stage twice. PutInLocalRankList replaces a match, so this probably never arises in normal play, but localRanking is a public list and nothing enforces it on load. With overwriting in place, such data would no longer throw, yet the list would hold two entries while RankDic held the later rank. Popup_Result reads an entry by the index that GetLocalRankingIndex returns, which is the first match, so it would see the older record. I therefore use that same lookup while loading and replace the earlier entry in its position. With two records for "0_2_5" ranked 3 and then 1, the present lines throw on the second; the new ones leave one entry with rank 1 and the same rank in RankDic.

The lookup makes loading quadratic in the number of saved stages, which should be harmless for a list of game stages. The keys read from the saved data are untouched, so existing saves load as before, and a first load of distinct stages into an empty dictionary gives the same list in the same order. The comments on localRanking, RankDic and the load method need to describe the new behaviour, since one of them covers only PutInLocalRankList today.

A test should load twice and expect the same count and ranks, then load after one record has disappeared and expect its rank to be gone. It should also set a rank for an unlisted stage and see it survive, and load a repeated stage and expect one entry carrying the later data. The case without Facebook deserves its own check, with "MyBMK" present on the first load and absent on the second.

@@ -99,14 +99,15 @@
     }
 
     /// <summary>
-    /// PutInLocalRankList keeps one entry per mission level, episode and stage by replacing a match
-    /// instead of adding another.
+    /// PutInLocalRankList and LoadAllLocalRankData keep one entry per mission level, episode and
+    /// stage by replacing a match instead of adding another.
     /// </summary>
     public List<LocalRanking> localRanking = new List<LocalRanking>();
 
     /// <summary>
     /// Keys use the "missionLevel_episode_stage" format, so mission 0, episode 2, stage 5 gives
-    /// "0_2_5". Entries are added at load and on each PutInLocalRankList.
+    /// "0_2_5". Entries are set at load and on each PutInLocalRankList. A load first drops the
+    /// entries of the records it replaces.
     /// </summary>
     private Dictionary<string, int> RankDic = new Dictionary<string, int>();
 
@@ -259,12 +260,20 @@
     }
 
     /// <summary>
-    /// Rebuilds localRanking from the saved string. RankDic is not cleared here and gets one entry
-    /// per loaded record through SettingMyRank. The short keys M, E, S, R, MyR and T must match
-    /// those SaveLocalRankData writes; T may be absent and then reads as an empty string.
+    /// Rebuilds localRanking from the saved string and can be called repeatedly. RankDic loses the
+    /// ranks of the records being replaced and gets those of the loaded records through
+    /// SettingMyRank; ranks of stages that are in neither stay. The short keys M, E, S, R, MyR and
+    /// T must match those SaveLocalRankData writes; T may be absent and then reads as an empty
+    /// string.
     /// </summary>
     public void LoadAllLocalRankData()
     {
+        // A stage that gets no rank from this load must not keep the one from its old record.
+        for (int i = 0; i < localRanking.Count; i++)
+        {
+            LocalRanking old = localRanking[i];
+            RankDic.Remove(string.Format("{0}_{1}_{2}", old.MissionLevel, old.Episode, old.Stage));
+        }
         localRanking.Clear();
 
         string jsonString = PlayerPrefs.GetString("SaveLocalRank", string.Empty);
@@ -295,7 +304,17 @@
                         {
                             ranking.renewTime = string.Empty;
                         }
-                        localRanking.Add(ranking);
+
+                        // A stage that was saved twice keeps only its later record.
+                        int savedIndex = GetLocalRankingIndex(ranking.MissionLevel, ranking.Episode, ranking.Stage);
+                        if (savedIndex >= 0)
+                        {
+                            localRanking[savedIndex] = ranking;
+                        }
+                        else
+                        {
+                            localRanking.Add(ranking);
+                        }
 
                         SettingMyRank(ranking.MissionLevel, ranking.Episode, ranking.Stage, ranking.MyRank);
                     }
@@ -483,14 +502,14 @@
             {
                 if (localRankList[i].Name.Equals("MyBMK"))
                 {
-                    RankDic.Add(key, (i + 1));
+                    RankDic[key] = i + 1;
                     break;
                 }
             }
         }
         else
         {
-            RankDic.Add(key, rank);
+            RankDic[key] = rank;
         }
     }
 }
